Right now the Play Games reporting runs whether or not the player is signed in. When the component is enabled it sends every achievement and the leaderboard score at once, and on a first launch that is before sign-in has finished. Those calls can only fail, and the sign-in callback then has to send them all again. The achievements and leaderboard buttons also just call the platform UI while signed out, so tapping them does nothing useful. Nothing should be sent while signed out. A button tapped while signed out should start sign-in, then open the requested view once the player is in.

The component calls `SignIn()` from `Start`. `OnEnable`, which runs earlier, sets `GPSS_` and then calls all six report methods: the three level achievements, richness, game completion and the leaderboard score. None of these checks whether the local user is authenticated. On a fresh launch every one of those calls goes out before `Social.localUser.Authenticate` has answered, so they fail. The success branch of the sign-in callback admits this: its comment says OnEnable's reports went out before sign-in, and it calls `OnEnable ()` a second time so they are sent again. That also assigns `GPSS_` a second time. Calling a Unity lifecycle method by hand just to reach its side effects is awkward.

The two public UI methods share the gap. `ShowAchievementsUI` and `OnclickShowLeaderboard_Level` each send their reports and then call `Social.ShowAchievementsUI()` or `Social.ShowLeaderboardUI()`. Neither considers that the player may be signed out, for example after a failed or cancelled sign-in at startup. In that state the reports fail and the platform probably shows nothing, so the button looks broken. The only way back in is whatever calls the public `SignIn()` again.

A second path matters too. The game-over screen finds this component and calls `ReportProgess_GameComplete` directly. If the player is signed out at that moment, `PlayGamesPlatform.Instance.SetStepsAtLeast` goes out unauthenticated. With `GameLoader.MaxLevel` at 4, the call asks for at least 21 steps (three unlocked levels times seven) and fails. Today that progress only reaches the server when something calls `OnEnable` or `ShowAchievementsUI` again.

The fix I want has three parts. First, nothing is reported while signed out. Second, one place sends everything as soon as sign-in succeeds. Third, a UI request made while signed out waits for sign-in and then runs.

For the first part, I put the authentication check into each report method, not just the callers. Achievement methods that already have a condition get `Social.localUser.authenticated &&` in front of their `PlayerPrefs` or `MaxLevel` test, so the whole guard stays on one line. `ReportProgress_Leaderboard` has no condition, so it gets an early return before it reads `PPSTotalEarnCoin`. Guarding only `OnEnable` would not be enough, because these methods are public and the game-over screen calls one of them directly. I keep their names and signatures as they are, because other code and probably inspector button bindings depend on them.

For the second part, I add a private `ReportAll` that calls the six report methods in the order `OnEnable` uses now. `OnEnable` keeps setting `GPSS_` and then calls `ReportAll`. Thanks to the guards this does nothing on a cold start and sends everything when the player is already signed in, for instance when the object is re-enabled or a scene reloads. The sign-in success branch calls `ReportAll` instead of `OnEnable`, and I rewrite its comment, since reports no longer go out before sign-in. It now says that nothing is sent while signed out, so everything saved so far goes out at this point. A progress report skipped at game over while signed out is therefore sent on the next successful sign-in, provided `GameLoader.MaxLevel` still holds the value then, which is probably the case.

For the third part, I add a private overload `SignIn(System.Action onSignedIn)`. The public `SignIn()` stays as it is from the outside and just passes null, so `Start` and any button wired to it keep working. Unity's button inspector probably does not offer a method whose parameter is a delegate, which is another reason to keep the overload private. If the user is already authenticated, the overload runs the action at once. If not, it stores the action as the pending request, starts `Authenticate` unless one is already running, and runs the pending action after `ReportAll` once sign-in succeeds.

I could have added a separate boolean for each view, such as "open achievements after sign-in", or reused the unused static `System.Action<bool>` fields declared near the top. A single pending `System.Action` is simpler and keeps the "what to do next" logic next to the button that asked for it. The static callback fields may be referenced elsewhere, so I leave them untouched.

Concurrency needs care. Without a guard, a tap while the startup sign-in is still running would call `Authenticate` a second time. I add a `_signingIn` flag. It is set before `Authenticate` and cleared first thing in the callback, whatever the result, so a failed attempt can be retried by tapping again. If a second request arrives during a sign-in, it replaces the stored action instead of being added to it. Two quick taps on different buttons then open only the view tapped last, not two views stacked on top of each other. A null action never overwrites a pending one. That matters because the startup `SignIn()` passes null and must not cancel a button request already waiting.

On failure, the callback takes the pending action and drops it, and logs "Failed Authentication" as before. If it did not, a view could pop up much later on an unrelated sign-in, long after the player has forgotten tapping the button. The callback copies the pending action into a local and clears the field before invoking it. So if the action itself calls back into sign-in, it cannot run a second time.

In the two show methods, the signed-out branch comes right after the existing `print` line. It calls the overload with a lambda that only opens the platform view, then returns. It does not call the public show method again, because `ReportAll` has already run in the success branch and reporting twice would be wasteful. When the player is already signed in, both methods behave exactly as before: the reports, then the view.

`SignOut` is private, but it should still clear the pending request so that a later sign-in does not run a stale UI request. I leave `_signingIn` alone there, because an `Authenticate` call in flight will still answer and reset it.

A worked example. Take a first launch with `PPSTotalEarnCoin` at 650 and `PPSLEVEL_1` at 1. Today `OnEnable` sends the first-level and richness achievements and a score of 650, all unauthenticated, and the success callback sends them again. With the new lines `OnEnable` sends nothing, and after sign-in `ReportAll` sends each once, including the score of 650 and, with `MaxLevel` at 4, the 21 completion steps. Now suppose the player is signed out and taps the leaderboard button. Today the score report fails and `Social.ShowLeaderboardUI()` probably does nothing. With the change, sign-in starts, and on success everything is reported and the leaderboard opens. If sign-in fails, nothing opens and the next tap tries again.

A test should cover the following. No `Social` or `PlayGamesPlatform` report call happens while `Social.localUser.authenticated` is false. A successful sign-in sends each report exactly once. A show request made during a pending sign-in opens only the last requested view, and only on success. A failed sign-in leaves nothing pending, and a later successful one does not open a view that nobody asked for since. Repeated calls to `SignIn()` during one attempt must not start a second `Authenticate`.

@@ -21,24 +21,52 @@
 		SignIn();
 	}
 
+	// Request made while signed out that waits for sign-in to finish; only the latest one is kept.
+	System.Action _afterSignIn;
+	bool _signingIn;
+
 	public void SignIn()
 	{
-		if(!Social.localUser.authenticated)
+		SignIn (null);
+	}
+
+	// Signs in if needed and runs onSignedIn once the player is authenticated.
+	// A failed sign-in drops the waiting request.
+	void SignIn(System.Action onSignedIn)
+	{
+		if (Social.localUser.authenticated)
 		{
-			//Authenticate and register a ProcessAuthentication callback 
-			//This call needs to be made before we can proceed to other calls in the Social API
-			Social.localUser.Authenticate((bool success) => 
+			if (onSignedIn != null)
+				onSignedIn ();
+			return;
+		}
+
+		if (onSignedIn != null)
+			_afterSignIn = onSignedIn;
+
+		// A sign-in is already under way; its result runs the waiting request.
+		if (_signingIn)
+			return;
+
+		_signingIn = true;
+		//Authenticate and register a ProcessAuthentication callback 
+		//This call needs to be made before we can proceed to other calls in the Social API
+		Social.localUser.Authenticate((bool success) => 
+			{
+				_signingIn = false;
+				System.Action pending = _afterSignIn;
+				_afterSignIn = null;
+				if( success )
 				{
-					if( success )
-					{
-						Debug.Log("Authenticated !");
-						// OnEnable's reports went out before sign-in, so they are sent again now.
-						OnEnable ();
-					}
-					else
-						Debug.Log("Failed Authentication");
-				});
-		}
+					Debug.Log("Authenticated !");
+					// Nothing is reported while signed out, so everything saved so far goes out now.
+					ReportAll ();
+					if (pending != null)
+						pending ();
+				}
+				else
+					Debug.Log("Failed Authentication");
+			});
 	}
 	
 	int _LeaderboardScore;
@@ -57,6 +85,12 @@
 	void OnEnable()
 	{
 		GPSS_ = this;
+		ReportAll ();
+	}
+
+	// Sends every saved achievement and the leaderboard score; each report is skipped while signed out.
+	void ReportAll()
+	{
 		ReportProgess_FirstLevel ();
 		ReportProgess_EightLevel ();
 		ReportProgess_FiftnethLevel ();
@@ -68,7 +102,7 @@
 	//First Level
 	public void ReportProgess_FirstLevel()
 	{
-		if (PlayerPrefs.GetInt (PPs.PPSLEVEL_1) == 1) {
+		if (Social.localUser.authenticated && PlayerPrefs.GetInt (PPs.PPSLEVEL_1) == 1) {
 			Social.ReportProgress ("ACHIEVEMENT_ID_FIRST_LEVEL", 100.0, success => {
 				
 			});
@@ -78,7 +112,7 @@
 	//Eigth Level
 	public void ReportProgess_EightLevel()
 	{
-		if (PlayerPrefs.GetInt (PPs.PPSLEVEL_8) == 1) {
+		if (Social.localUser.authenticated && PlayerPrefs.GetInt (PPs.PPSLEVEL_8) == 1) {
 			Social.ReportProgress ("ACHIEVEMENT_ID_EIGHTH_LEVEL", 100.0, success => {
 				
 			});
@@ -88,7 +122,7 @@
 	//fiftneth Level
 	public void ReportProgess_FiftnethLevel()
 	{
-		if (PlayerPrefs.GetInt (PPs.PPSLEVEL_15) == 1) {
+		if (Social.localUser.authenticated && PlayerPrefs.GetInt (PPs.PPSLEVEL_15) == 1) {
 			Social.ReportProgress ("ACHIEVEMENT_ID_FIFTEENTH_LEVEL", 100.0, success => {
 				
 			});
@@ -98,7 +132,7 @@
 	//Richness
 	public void ReportProgess_Rshness()
 	{
-		if (PlayerPrefs.GetInt (PPs.PPSTotalEarnCoin) >= 500) {
+		if (Social.localUser.authenticated && PlayerPrefs.GetInt (PPs.PPSTotalEarnCoin) >= 500) {
 			Social.ReportProgress ("ACHIEVEMENT_ID_RICHNESS", 100.0, success => {
 				
 			});
@@ -107,10 +141,10 @@
 
 	//Complete Game
 	// Seven steps for each level unlocked. The steps are set, not added, so a repeated report does
-	// not advance it.
+	// not advance it. While signed out nothing is sent; the next sign-in reports it.
 	public void ReportProgess_GameComplete()
 	{
-		if (GameLoader.MaxLevel > 1) {
+		if (Social.localUser.authenticated && GameLoader.MaxLevel > 1) {
 			PlayGamesPlatform.Instance.SetStepsAtLeast("ACHIEVEMENT_ID_GAME_COMPLETE", (GameLoader.MaxLevel - 1) * 7, success => {
 
 			});
@@ -122,6 +156,12 @@
 	public void ShowAchievementsUI()
 	{
 		print ("Sending request to show achievements view.");
+
+		if (!Social.localUser.authenticated) {
+			// Signing in reports everything saved, then the view opens.
+			SignIn (() => Social.ShowAchievementsUI ());
+			return;
+		}
 
 		ReportProgess_FirstLevel();
 		ReportProgess_EightLevel();
@@ -137,6 +177,9 @@
 	// Leader Board Settings
 	public void ReportProgress_Leaderboard()
 	{
+		if (!Social.localUser.authenticated)
+			return;
+
 		_LeaderboardScore = PlayerPrefs.GetInt (PPs.PPSTotalEarnCoin);
 		Social.ReportScore (_LeaderboardScore, "LEADERBOARD_ID_HIGHEST_LEVEL", success => {
 
@@ -148,6 +191,12 @@
 	public void OnclickShowLeaderboard_Level()
 	{
 		print ("Sending request to show leaderboard view.");
+
+		if (!Social.localUser.authenticated) {
+			// Signing in reports the score, then the view opens.
+			SignIn (() => Social.ShowLeaderboardUI ());
+			return;
+		}
 		ReportProgress_Leaderboard ();
 		Social.ShowLeaderboardUI();
 
@@ -159,6 +208,7 @@
 	//Sign Out
 	void SignOut()
 	{
+		_afterSignIn = null;
 		PlayGamesPlatform.Instance.SignOut ();
 	}
 
